A gacha package can only say whether the player can afford one draw. It answers yes or no, although it has both the matching balance and the cost in hand when it decides. Screens that want to show "you need 40 more" or "150 left after this draw" must work out the right balance again for themselves.

Let a package report the balance its cost is paid from, what one draw would leave, and how much is missing when the balance falls short. The existing affordability answer must stay exactly as it is.

IsGahcaOk starts holding at 0, switches on CostType to find the matching balance, and ends with holding >= CostQuantity. The comparison is the only thing that leaves the method. The two numbers behind it are the useful part for a player who cannot draw, and one of them, the balance, is thrown away as soon as the method returns.

That matters to the code around the package. GachaPresenter branches on package.IsGahcaOk(), and GachaConfirmPopup takes the item from GetMaterial and passes it with CostQuantity to its cost board. A caller that wants the shortfall today has to take the item model, read its quantity, handle the null that GetMaterial documents for an unlisted cost type, and subtract. That puts a second copy of the affordability rule in the view layer, where it can drift from the one here.

The smallest sound step is to let the method that already holds the switch return the balance itself. I turn it into GetHoldingQuantity, which ends in return holding, and put IsGahcaOk right after it as GetHoldingQuantity() >= CostQuantity. The switch between the signature and the return stays where it is, so each cost type still reads the same balance it reads now. IsGahcaOk keeps its name, its return type and its comparison, so the presenter needs no change.

The tempting alternative is to build the balance on GetMaterial, since its comment says it uses the same mapping, and drop one of the two switches. I decide against that here. GetMaterial gives null for an unlisted cost type, so I would need a null test to get back to 0, and that test would also swallow a null model for a listed type. Such a lookup probably fails loudly at the moment, and an addition like this should not quietly turn that into a zero balance.

On top of the balance I want two figures. GetBalanceAfterDraw is the holding minus CostQuantity, and I leave it signed, because clamping it at 0 would make "exactly enough" and "not enough" look alike. GetShortageQuantity is the figure for a message: 0 when the balance covers the cost, otherwise the missing amount as a positive number. Deriving the second from the first keeps a single subtraction, so the two cannot disagree.

Take a package costing 100 with 60 held. Under the present lines the only answer is 60 >= 100, which is false, and the caller learns nothing more. Under the new lines IsGahcaOk is still false, GetHoldingQuantity gives 60, GetBalanceAfterDraw gives -40 and GetShortageQuantity gives 40. With 250 held, IsGahcaOk is true before and after, the balance after a draw is 150 and the shortage is 0.

The boundary is equality. With 100 held against a cost of 100 the existing >= passes, so the shortage has to be 0 there as well, and the balance >= 0 test gives that. An unlisted cost type leaves holding at 0, so a cost of 100 reports a shortage of 100, which agrees with IsGahcaOk refusing it. With a cost of 0 the same type passes and the shortage is 0. For ordinary non-negative balances and costs the int subtraction cannot overflow, so I see no need for a wider type.

None of the new figures looks at the draw limit. IsGahcaOk compares only the balance and the cost, and mixing the limit into the shortage would report missing currency to a player who has plenty of it. A screen that cares about the limit has to ask about it separately, and the comment on the shortage method points to IsLimited for that. The figures also describe one draw at the current balance. They are worked out on every call and not stored, so they follow the shared ItemManager just as the cost check does.

Some comments have to move with the code. The summary above the switch describes the comparison and its ticket example, so that text belongs with IsGahcaOk in its new position, while the balance method gets its own short description. The comment on GetMaterial says it shares its mapping with IsGahcaOk, which would point at a method that no longer has a switch, so it should name GetHoldingQuantity. The class description at the top speaks only of cost checks reading current balances, and it should cover the new figures too.

A test should register a balance and pin all four answers together for a balance below the cost, equal to it and above it, checking each time that the shortage is 0 exactly when IsGahcaOk is true. One ticket case with a particular CostTicketId and one unlisted cost type would cover the mapping at its less obvious ends. Changing the balance between two calls on the same package would confirm that nothing is remembered. How to set up ItemManager for such a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Describes one gacha package: how many ships it gives, what it costs and any limit on draws. It
  * is built either from server PackageData or from an index for locally generated entries. Its cost
- * checks read current balances from the shared ItemManager, so they reflect whatever was last
- * registered there.
+ * checks, and the balance and shortage figures that go with them, read current balances from the
+ * shared ItemManager, so they reflect whatever was last registered there.
  */
 using static VELBEVEX.Network.CommonGacha;
 
@@ -83,11 +83,10 @@
 
 
         /// <summary>
-        /// Picks the balance that matches CostType and compares it with CostQuantity. An unlisted
-        /// cost type leaves holding at 0, so it passes only when CostQuantity is 0 or less. For
-        /// example, a ticket cost of 1 with two of ticket CostTicketId held gives true.
+        /// Picks the balance that matches CostType. An unlisted cost type leaves holding at 0. For
+        /// example, a ticket package with two of ticket CostTicketId held gives 2.
         /// </summary>
-        public bool IsGahcaOk()
+        public int GetHoldingQuantity()
         {
             int holding = 0;
             switch (CostType)
@@ -107,12 +106,22 @@
                 default:
                     break;
             }
-            return holding >= CostQuantity;
+            return holding;
         }
 
         /// <summary>
-        /// Uses the same mapping as IsGahcaOk but returns the item model itself, or null for an
-        /// unlisted cost type.
+        /// Compares the balance that matches CostType with CostQuantity. An unlisted cost type
+        /// counts as a balance of 0, so it passes only when CostQuantity is 0 or less. For example,
+        /// a ticket cost of 1 with two of ticket CostTicketId held gives true.
+        /// </summary>
+        public bool IsGahcaOk()
+        {
+            return GetHoldingQuantity() >= CostQuantity;
+        }
+
+        /// <summary>
+        /// Uses the same mapping as GetHoldingQuantity but returns the item model itself, or null
+        /// for an unlisted cost type.
         /// </summary>
         public ItemModel GetMaterial()
         {
@@ -139,6 +148,31 @@
         }
 
 
+        /// <summary>
+        /// Gives the balance that one draw would leave. It is negative when the draw cannot be
+        /// paid. For example, a cost of 100 gives 150 with 250 held and -40 with 60 held.
+        /// </summary>
+        public int GetBalanceAfterDraw()
+        {
+            return GetHoldingQuantity() - CostQuantity;
+        }
+
+        /// <summary>
+        /// Gives how much is missing for one draw, or 0 when the balance covers the cost. The draw
+        /// limit plays no part here; see IsLimited for that. For example, a cost of 100 with 60
+        /// held gives 40.
+        /// </summary>
+        public int GetShortageQuantity()
+        {
+            int balance = GetBalanceAfterDraw();
+            if (balance >= 0)
+            {
+                return 0;
+            }
+
+            return -balance;
+        }
+
         public string GetGachaName()
         {
             string name = Name;
